Every scene opened by the tests starts with empty settings. A test that needs a stored value, such as an FOV offset, mixer volumes or a collected star's key, has to write it after the scene has already started and then play more frames. That means the suite never checks what a scene does with values that were saved before it loaded, which is the normal case when a player comes back to the game. Tests should be able to open a scene with settings already stored, and there should be cases covering FOV, volumes, collected stars and the adder's limit under that condition.

Today the Open helper does five things in a fixed order. It calls Engine.Reset, zeroes Move.Pos, registers the scenes, opens the scene, and then plays one frame. Nothing can run between the registration and Engine.Open. Any PlayerPrefs value a test wants therefore has to be written after the scene's objects have already started and run their first frame. The tests cope by setting the value and then playing extra frames. That works for components that read their settings every frame. It never covers a component meeting a value that already exists when it starts, which is what happens in the real game: the player changes FOV or collects a star, quits, and the next load has to honour it.

The change I want is an optional list of stored settings passed to Open. They are written with PlayerPrefs.SetInt after Engine.Reset and Scenes.Register and before Engine.Open. I make it a params array of (string key, int value) tuples. Every existing call such as Open("SampleScene") then compiles and behaves exactly as before, because an empty array writes nothing. The settings the file touches are all ints (FOV, Stars, Trophys, Music, SFX, Full, AutoCam, Cinema and the "Collected: ..." keys), so an int value is enough, and SetInt is already called the same way throughout the file.

One alternative is to rewrite the existing tests so they preset their values instead of setting them after Open. I do not do that. Those tests check something real: a change made while the scene is running takes effect. The FOV test's comment says one frame of a stored 20 gives 100, and that is a live-change check worth keeping. Moving it would drop that coverage. So every existing test stays as written, and the option is used only in new cases.

The write has to go after Engine.Reset. If the reset clears stored settings, which seems likely since several tests read GetInt("Stars", 0) and expect a fresh count, writing earlier would wipe the values out. It also has to go before Engine.Open, or it is no different from what tests already do. Scenes.Register probably only records scene builders, so writing after it is harmless, and it keeps the values next to the open they are meant for. I update the summary comment on Open to say when the values are stored and why.

The first new case opens SampleScene with FOV preset to 20 and asserts 100 for Camera.main.fieldOfView right after Open's single frame. At present the only way to get 100 is to open with no settings, set FOV, and play another frame. With the option, Open("SampleScene", ("FOV", 20)) has to give 100 immediately. That pins down whether the camera reads the setting from its first frame rather than only after a later update.

The second case covers the collected-star key. The collecting test shows the key format, "Collected: (3.00, 1.00, 5.00)", for the star at (3, 1, 5). ReloadKeepsACollectedStarGone expects two collectables after one star is collected and the scene reloads. Opening SampleScene with that key preset to 1 should give the same two collectables, and none of them should sit at (3, 1, 5). This is the save-and-return path. The reload test only covers a star collected in the same run, where some in-memory state could be what hides the star rather than the stored key.

The third case concerns the adder. The existing case sets FOV to 30 after opening Settings and checks that one press leaves it at 30. I keep that case as it is. Next to it I add a case that opens Settings with FOV preset to 20, touches the FOV button, plays a frame, and expects 30. The step of 10 is already established by the buttons test, where a press from 0 gives 10. This shows the adder still adds when it is one step below the limit, and that it lands exactly on 30 rather than refusing early. Without the preset, this case would need to set the value after Open, which it could do, but the preset makes the starting state explicit.

The fourth case presets Music at -10 and SFX at -20 and reads MusicV and SFXV from the Global component's mixer after Open's frame, expecting (-10, -20). The existing Global test sets the values after Open and plays a frame before reading them. The new case requires the mixer to be right on the very first frame a scene runs. Otherwise a player would hear the default volume for a moment on every load.

For edge cases, duplicate keys in the list are written in order, so the last value wins, which is what a reader would expect. An empty list changes nothing. Keys are applied before the scene exists, so a test cannot use the option to change a value mid-scene. That case still sets PlayerPrefs directly, as the existing tests do. Nothing outside the test file depends on Open's signature, and the params form keeps every current call valid.

I leave the full-screen flag and the camera modes out of the new cases. The existing test shows Full inverting Screen.fullScreen in a way I would only be guessing at on the first frame. AutoCam and Cinema need motion across frames to show anything, so a preset gains little there over the current approach.

@@ -15,12 +15,18 @@
     /// <summary>
     /// Move.Pos is zeroed because a reload places the ball there, so a value left by an earlier
     /// test would move the spawn. The one played frame lets the scene start before the test acts.
+    /// The given prefs are stored after the reset and before the scene opens, so the scene's
+    /// objects already find them when they start, as they would after a saved run.
     /// </summary>
-    static void Open(string scene)
+    static void Open(string scene, params (string key, int value)[] prefs)
     {
         Engine.Reset();
         Move.Pos = Vector3.zero;
         Scenes.Register();
+        foreach (var (key, value) in prefs)
+        {
+            PlayerPrefs.SetInt(key, value);
+        }
         Engine.Open(scene);
         Play(1);
     }
@@ -182,6 +188,14 @@
     }
 
     [Fact]
+    public void FOVStoredBeforeTheSceneOpensAppliesFromTheFirstFrame()
+    {
+        Open("SampleScene", ("FOV", 20));
+        // The stored 20 is already on top of the base 80 once the scene has started.
+        Assert.Equal(100, Camera.main.fieldOfView);
+    }
+
+    [Fact]
     public void CameraSettingsTurnItWithTheBallAndSmoothTheFollow()
     {
         Open("SampleScene");
@@ -253,6 +267,17 @@
         Play(1);
         // The rebuilt scene must not bring back the star collected before the reload.
         Assert.Equal(2, Object.FindObjectsOfType<Collectable>().Length);
+    }
+
+    [Fact]
+    public void StarCollectedBeforeTheSceneOpensIsNotBuilt()
+    {
+        Open("SampleScene", ("Collected: (3.00, 1.00, 5.00)", 1));
+        // The stored key names the star at (3, 1, 5), so the scene starts as a reload after
+        // collecting it would.
+        var left = Object.FindObjectsOfType<Collectable>();
+        Assert.Equal(2, left.Length);
+        Assert.DoesNotContain(left, c => c.transform.position == new Vector3(3, 1, 5));
     }
 
     [Fact]
@@ -314,6 +339,16 @@
     }
 
     [Fact]
+    public void AdderReachesItsLimitFromOneStepBelow()
+    {
+        Open("Settings", ("FOV", 20));
+        Touch("FOVButton", Vector3.up);
+        Play(1);
+        // One step of 10 from 20 still adds and lands exactly on the limit of 30.
+        Assert.Equal(30, PlayerPrefs.GetInt("FOV", 0));
+    }
+
+    [Fact]
     public void GlobalAppliesVolumesToTheMixerAndFullScreen()
     {
         Open("SampleScene");
@@ -329,6 +364,17 @@
         PlayerPrefs.SetInt("Full", 0);
         Play(1);
         Assert.True(Screen.fullScreen);
+    }
+
+    [Fact]
+    public void VolumesStoredBeforeTheSceneOpensReachTheMixerOnTheFirstFrame()
+    {
+        Open("SampleScene", ("Music", -10), ("SFX", -20));
+        // No extra frame is played, so the mixer must be set during the scene's first frame.
+        var mixer = Object.FindObjectOfType<Global>().AM;
+        mixer.GetFloat("MusicV", out float music);
+        mixer.GetFloat("SFXV", out float sfx);
+        Assert.Equal((-10f, -20f), (music, sfx));
     }
 
     [Fact]
